Categories returned for a property definition go stale. Once the property-to-category associations have been read, renaming, recolouring, adding, copying or deleting a category through the category manager does not change what GetAssociatedCategories returns, so it keeps handing out old names, deleted categories and lists that lack new ones. It also hands callers the shared cached list itself.

It should always agree with the manager's current categories. Each call should return its own copies, leave out categories that no longer exist, and still return null when none are associated. This matters because callers may act on categories the vault has already changed.

GetAssociatedCategories answers from a map that GetPropertyCategoryCache builds: property definition id, then entity class id, then a list of EntityCategory objects. Those objects come from FindCategory at the moment the map is built, and the whole structure then sits in the per-vault cache under PropertyCategoriesCacheKey with no absolute expiry, only the connection's sliding one. In effect the map is a snapshot of category details as well as a record of associations.

That is where the trouble starts. UpdateCategory writes a new entry into the category cache with getCategoryCache(false)[entCategory.ID] = entCategory, but it does nothing to the map. The same category then has two cached descriptions, one current and one frozen. Which one a caller sees depends only on which method it asks.

Say property 40 is associated with category 12 for class "FILE", and category 12 is called "Standard" when the map is built. Someone renames it to "Released" through UpdateCategory. Under the present lines GetAssociatedCategories(40, "FILE") still returns the object named "Standard", because that object was put in the list earlier. Under the new lines the map holds only the number 12, the lookup goes to the category cache, and the caller gets a copy named "Released".

Deletion is worse than a stale name. If category 12 is the only one for that property and class and it is deleted, the present call still returns a list with one category that no longer exists on the server. With the new lines the map is dropped after the delete, the next call reads the associations again, and with nothing left for that pair the answer is null. Null is already what this method returns when a property or class has no categories, so I keep that meaning rather than introduce an empty list.

The obvious smaller fix is to leave the objects in the map and throw the map away after every change. I decide against that as the whole answer. A rename or a new colour does not alter which properties a category carries, so rereading every association from the server for it is wasted work. It also leaves the two descriptions in place, so any reload of the category cache on its own would bring the mismatch back. Storing IDs removes the second description altogether: the map says who is associated, and the category cache says what each category looks like.

Some changes do alter the associations, though, and IDs alone do not cover them. CopyCategoryConfiguration probably carries the source category's properties over to the new category, a freshly added category may be given properties by the server, and a deleted one loses its place. For those three I drop the map through a small clearPropertyCategoryCache method. If category 15 is copied from 12 and the server does copy its properties, a call for property 40 that gave only 12 then gives both once the associations are read again.

The timing of that drop matters. It goes straight after the server call returns. If the server call throws, nothing has changed and the map stays as it was. If something later in AddCategory or CopyCategory fails, such as the entity class lookup, the map is already gone, which is the safe side to err on.

Concurrency needs some care. Building the map holds the categories lock and then the property lock, and the existing comment explains that clearing uses the same order because FindCategory may need the category lock during the build. I keep both locks there. The new clearing method takes only the property lock and asks for nothing else while it holds it, so it cannot form a cycle with the builder. A map being built from data read before the change is finished and inserted first, then removed by the waiting clear, so old associations do not survive.

There is one gap to close between the two caches. A configuration can name a category that this client has not loaded yet, for example one created elsewhere. The present code covers this by calling FindCategory, which retries with a reload on a miss, but it does so for every property and class pair, and it puts the result in the list even when that is null. I make the check once per category while building and skip any that stay unknown. That keeps the reload where it is useful and stops null entries from reaching callers.

I deliberately do not call FindCategory again when answering. If a category vanishes from the category cache after the map is built, for instance because another client deleted it and the cache was reloaded, each request would then force a fresh load for an ID that will never be found. GetAssociatedCategories instead does a plain lookup in the current category cache and leaves out what is not there.

Returning copies settles the other weakness. The present summary warns that callers must not change the list, because it is the cached one. Changing the name on an object from it would change what every later caller receives. With the new lines each call builds its own list of new EntityCategory copies, so the warning goes and the summary says what callers may rely on. The cost is a few small allocations per call, which I accept because the server is not involved once both caches are filled.

The rest of the behaviour stays put. The lists keep the order in which the server's configurations are walked, and a category that appears twice for the same pair still appears twice, since I use a list of IDs and not a set. The method signature and the cache key are unchanged. The type stored under that key does change, and the key is internal, so I still have to check that nothing else in the assembly reads that entry directly; it would find IDs where it expects categories.

Other parts of the program mostly use the manager differently: entities such as files and folders resolve their category with FindCategory by ID, and the folder manager takes its default from GetAvailableCategories. The change does not alter what those calls return. It also does not notice property assignments changed outside these methods, for example by another client; those still wait for the cached map to expire or be cleared, as they do today.

Tests should pin down the sequence rather than the structure. Read the associations for a property, rename the category through UpdateCategory, read again and expect the new name without another request for the property configurations. Then delete the only associated category and expect null, and copy a category with properties and expect the copy to appear. One further test should change the name on a returned object and confirm that a second call is unaffected, and another should feed a configuration whose category cannot be found and confirm that no null entry comes back.

@@ -303,6 +303,9 @@
             var conv = color.ToArgb();
             var category = WebServiceManager.CategoryService.AddCategory(eclass.Id, id, name, conv, description, type);
 
+            // The server may give the new category properties, so the associations are read again.
+            clearPropertyCategoryCache();
+
             // Get the full class reference.
             var cls = m_conn.ConfigurationManager.GetEntityClass(category.EntClassIdArray[0]);
             var entCategory = new EntityCategory(category.Id, Color.FromArgb(category.Color), category.SysName,
@@ -339,7 +342,8 @@
                                                  category.Name, category.Descr, cls,
                                                  updatedCategory.IsDefault, updatedCategory.IsEnabled);
 
-            // Add new Entity Category to the Cache
+            // Replace the cached entry. The property associations hold only category IDs, so they
+            // stay valid and pick up the new details from here.
             getCategoryCache(false)[entCategory.ID] = entCategory;
 
             return new EntityCategory(entCategory);
@@ -360,6 +364,9 @@
             var type = isEnabled ? AWS.BehaviorAssignmentType.Assignable : AWS.BehaviorAssignmentType.Disabled;
             var conv = color.ToArgb();
             var category = WebServiceManager.CategoryService.CopyCategoryConfiguration(sourceId, name, conv, description, type).Cat;
+
+            // The copy can carry the properties of its source, so the associations are read again.
+            clearPropertyCategoryCache();
 
             // Get the full class reference.
             var cls = m_conn.ConfigurationManager.GetEntityClass(category.EntClassIdArray[0]);
@@ -411,6 +418,10 @@
             {
                 // Delete the category if there are no restrictions.
                 WebServiceManager.CategoryService.DeleteCategory(category.ID);
+
+                // The deleted category must no longer be associated with any property.
+                clearPropertyCategoryCache();
+
                 var cache = getCategoryCache(false);
                 EntityCategory value = null;
 
@@ -486,6 +497,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Forces the property associations to be read again the next time they are used. The
+        /// categories themselves stay cached.
+        /// </summary>
+        private void clearPropertyCategoryCache()
+        {
+            // Only this one lock is taken, and nothing else is locked while it is held, so this
+            // cannot deadlock with the loading code.
+            lock (PropertyCategoriesCacheKey)
+            {
+                Library.Cache.Remove(m_conn, PropertyCategoriesCacheKey, ECacheScope.PerVault);
+            }
+        }
 
         internal static string CategoriesCacheKey = "Categories";
         internal static string PropertyCategoriesCacheKey = "PropertyCategories";
@@ -574,18 +599,23 @@
             }
         }
 
-        private Dictionary<long, Dictionary<string, List<EntityCategory>>> GetPropertyCategoryCache()
-        {
-            // This dictionary maps property definition id, then entity class id, to the categories
-            // that carry that property.
-            Dictionary<long, Dictionary<string, List<EntityCategory>>> propCategories = new Dictionary<long, Dictionary<string, List<EntityCategory>>>();
+        /// <summary>
+        /// Returns the cached associations between properties and categories, loading them from the
+        /// server if needed. The result is shared and must not be changed.
+        /// </summary>
+        private Dictionary<long, Dictionary<string, List<long>>> GetPropertyCategoryCache()
+        {
+            // This dictionary maps property definition id, then entity class id, to the IDs of the
+            // categories that carry that property. The category details are kept only in the
+            // category cache, so they cannot go stale here.
+            Dictionary<long, Dictionary<string, List<long>>> propCategories = new Dictionary<long, Dictionary<string, List<long>>>();
 
             lock (CategoriesCacheKey)
             lock (PropertyCategoriesCacheKey)
             {
                 if (Library.Cache.Contains(m_conn, PropertyCategoriesCacheKey, ECacheScope.PerVault))
                 {
-                    propCategories = Library.Cache.Get(m_conn, PropertyCategoriesCacheKey, ECacheScope.PerVault) as Dictionary<long, Dictionary<string, List<EntityCategory>>>;
+                    propCategories = Library.Cache.Get(m_conn, PropertyCategoriesCacheKey, ECacheScope.PerVault) as Dictionary<long, Dictionary<string, List<long>>>;
                 }
                 else
                 {
@@ -596,28 +626,23 @@
                     {
                         foreach (var catCfg in catCfgs)
                         {
+                            var entClassIds = catCfg.Cat.EntClassIdArray ?? new string[0];
+
+                            // FindCategory reloads the category cache when the category is not in it
+                            // yet; one that is still unknown is left out. The reload takes the
+                            // category lock while this lock is held, which is why clearing takes
+                            // both locks in that order.
+                            if (entClassIds.Length == 0 || FindCategory(catCfg.Cat.Id) == null)
+                                continue;
+
                             foreach (var bhvCfg in catCfg.BhvCfgArray)
                             {
-                                if (bhvCfg.BhvArray != null)
+                                if (bhvCfg.BhvArray == null)
+                                    continue;
+
+                                foreach (var bhv in bhvCfg.BhvArray)
                                 {
-                                    foreach (var bhv in bhvCfg.BhvArray)
-                                    {
-                                        if (!propCategories.ContainsKey(bhv.Id))
-                                        {
-                                            propCategories[bhv.Id] = new Dictionary<string, List<EntityCategory>>();
-                                        }
-                                        foreach (var entClass in catCfg.Cat.EntClassIdArray ?? new string[0])
-                                        {
-                                            if (!propCategories[bhv.Id].ContainsKey(entClass))
-                                            {
-                                                propCategories[bhv.Id][entClass] = new List<EntityCategory>();
-                                            }
-                                            // FindCategory may reload the category cache and take
-                                            // its lock while this lock is held, which is why
-                                            // clearing takes both locks in that order.
-                                            propCategories[bhv.Id][entClass].Add(m_conn.CategoryManager.FindCategory(catCfg.Cat.Id));
-                                        }
-                                    }
+                                    AddPropertyCategory(propCategories, bhv.Id, entClassIds, catCfg.Cat.Id);
                                 }
                             }
                         }
@@ -631,22 +656,62 @@
         }
 
         /// <summary>
-        /// Returns the cached list itself, or null when the property or class has no categories;
-        /// callers must not change it.
-        /// </summary>
+        /// Returns copies of the categories that carry the property, with their current details,
+        /// or null when the property or class has no categories.
+        /// </summary>
+        /// <param name="propDefId">The property definition identifier.</param>
+        /// <param name="entityClassId">The entity class identifier.</param>
+        /// <returns>The associated categories, or null if there are none.</returns>
         public IEnumerable<EntityCategory> GetAssociatedCategories(long propDefId, string entityClassId)
         {
-            var propCategories = GetPropertyCategoryCache();
-
-            List<EntityCategory> retVal;
-
-            if (propCategories.ContainsKey(propDefId) &&
-                propCategories[propDefId].TryGetValue(entityClassId, out retVal))
-            {
-                return retVal;
-            }
-
-            return null;
+            Dictionary<string, List<long>> idsByClass;
+            List<long> categoryIds;
+
+            if (!GetPropertyCategoryCache().TryGetValue(propDefId, out idsByClass) ||
+                !idsByClass.TryGetValue(entityClassId, out categoryIds))
+            {
+                return null;
+            }
+
+            // A category missing from the cache has been deleted since the associations were read.
+            // It is skipped without a reload, which would be repeated on every call.
+            var categoryCache = getCategoryCache(false);
+            var categories = new List<EntityCategory>();
+            foreach (var categoryId in categoryIds)
+            {
+                EntityCategory cat;
+                if (categoryCache.TryGetValue(categoryId, out cat))
+                {
+                    categories.Add(new EntityCategory(cat));
+                }
+            }
+
+            return categories.Count > 0 ? categories : null;
+        }
+
+        /// <summary>
+        /// Records that a category carries a property for each of the given entity classes.
+        /// </summary>
+        private static void AddPropertyCategory(Dictionary<long, Dictionary<string, List<long>>> propCategories,
+            long propDefId, IEnumerable<string> entClassIds, long categoryId)
+        {
+            Dictionary<string, List<long>> idsByClass;
+            if (!propCategories.TryGetValue(propDefId, out idsByClass))
+            {
+                idsByClass = new Dictionary<string, List<long>>();
+                propCategories[propDefId] = idsByClass;
+            }
+
+            foreach (var entClassId in entClassIds)
+            {
+                List<long> categoryIds;
+                if (!idsByClass.TryGetValue(entClassId, out categoryIds))
+                {
+                    categoryIds = new List<long>();
+                    idsByClass[entClassId] = categoryIds;
+                }
+                categoryIds.Add(categoryId);
+            }
         }
         
         /// <summary>
